The spin control always wraps: stepping up past the maximum jumps to the minimum, and stepping down past the minimum jumps to the maximum. That suits clock fields, but it is wrong for a quantity or a percentage, where one press too many turns 100 into 0. Forms should be able to choose, per control and in the designer, that stepping stops at the bound instead. In that mode a held arrow should also stop repeating once the bound is reached. Controls that do not ask for this must keep wrapping exactly as they do now.

The control has one answer to a step that would cross a bound, and that answer is to wrap. PerformIncrement compares the current value plus _increment with MaxValue, and if the sum is greater it loads MinValue. PerformDecrement does the reverse: if the value less _increment is below MinValue, it loads MaxValue. Nothing a form can set alters that choice, so the behaviour is fixed for every use of the control.

For cyclic quantities this is right. The date and time dialog uses the control for hours, with bounds 0 and 23, and for seconds, with bounds 0 and 59, and there going from 59 to 0 is what a user expects. For a linear quantity it is a trap. With bounds 0 and 100 and an increment of 1, a user who presses up at 100 gets 0, the value furthest from the one they wanted.

The held arrow makes it worse. The timer repeats the step while the button is down, and Click adds one more step on release. Someone who holds the up arrow, sees 100 and lets go at once still ends at 0, because the release itself takes the step that crosses the bound. Reaching the top by holding the arrow therefore needs the user to let go one step early.

I want a boolean property on the control, WrapAround, that defaults to true. A boolean is enough because there are only two sensible answers to a step over the edge: go to the other end or stay at this one. The name describes what the existing comments already call wrapping. It gets a DefaultValue attribute of true that matches the initial value of its field, so the designer has no reason to write it out for forms that leave it alone.

The default matters more than the name. The dialog never sets such a property, so its hours and seconds have to go on wrapping without being touched. With true as the default, the outer comparison, the wrap target and the value written back are the same as today, and the new behaviour is reached only by a form that asks for it.

There are two ways to stop at a bound: refuse the step and leave the value, or move to the bound itself. I choose the second. If the value is 98 and the increment is 7, refusing would leave the user at 98 with no way to reach 100 through the arrows. Moving to the bound makes both ends reachable whatever the increment is. The price is that the next step down gives 93 and not 91, which I accept, since wrapping to MinValue already breaks the sequence in the same way.

Concretely, take bounds 0 and 100 with an increment of 1. At 99.5 the up step computes 100.5, which is greater than 100, so the present code writes 0. With WrapAround false the same comparison succeeds but the value becomes 100. At exactly 100 the sum is 101, and the result is 0 today and 100 in the new mode. At 99 the sum is 100, which is not greater than the maximum, so both modes give 100.

The downward side is symmetrical. At 0.5 the step computes -0.5, which is below 0, so today the control jumps to 100; without wrapping it settles on 0. At 0 it stays at 0. At 1 the result is 0 either way, because the comparison is strict and landing exactly on the bound counts as an ordinary step.

The repeat timer needs attention as well. If the step merely clamps, a held arrow goes on ticking every 300 ms and writes the same bound back each time. That is harmless to the number, but it is pointless work, and the input probably does something whenever its Value is assigned. So I let the two step methods report whether another step in the same direction can still move the value, and the tick handlers stop their own timer when the answer is no.

That report is true whenever WrapAround is set, since a wrapping control never runs out of steps. Otherwise it is true only while the new value is still short of the bound, so holding up from 98 stops the timer on the very tick that arrives at 100, without an idle tick afterwards. The Click handlers have no use for the result and can ignore it. When the button comes up, Click still takes its one step, and in this mode that step simply stays at 100, which removes the surprise on release.

Stopping the timer early does not upset the mouse handling. MouseUp calls Stop on both timers, and stopping a timer that is already stopped does nothing. MouseDown starts a timer only if it is not enabled, and a timer that ended at the bound is not enabled, so the next press begins a fresh repeat. I considered having MouseDown refuse to start at the bound, but that would repeat the bound test in two more places to save a single tick.

A value that is already outside the bounds deserves a thought. If 150 has somehow got in with a maximum of 100, pressing up today gives 0, and in the new mode it gives 100. An up arrow that lowers the number looks odd, but it brings the value back into range at the nearest end. Stepping down from 150 gives 149 in both modes, because only the minimum is tested in that direction, and I leave that as it is. The bound also goes through ConvertTo like every other result, so a fractional bound with a whole-number type may be rounded; a wrap onto such a bound has the same trait, and it is not part of this need.

The property is read at each step, not when the arrow goes down, so changing it while a button is held takes effect on the next tick. The comments have to follow too. The description at the top says that the control wraps around at the bounds and that the step repeats until the mouse is released, and neither is the whole truth any more. The summaries on the step methods need both outcomes, and the one on the mouse handler should say that the repeat can end earlier.

Tests should first pin the default: with bounds 0 and 100, an up step from 100 and from 99.5 gives 0, and a down step from 0 gives 100. With WrapAround false, the same three starts should give 100, 100 and 0, and an increment of 7 from 98 should give 100. For the repeat, holding up from 98 should leave the value at 100 and the timer stopped, releasing should leave it at 100, and a new press on the down arrow should step and repeat as usual. A last check with wrapping on should show that a held arrow passes the bound and keeps going.

@@ -1,10 +1,11 @@
 /*
  * Provides a spin control: a NumericInput text box with up and down ArrowButtons that step its
- * value by Increment and wrap around at the bounds. Most properties pass straight through to the
- * NumericInput, which stores MinValue and MaxValue as strings and holds Value as an object. Each
- * step reads the value as a decimal, adds or subtracts Increment, and writes it back converted to
- * the CLR type for the current NumericType. Holding the left mouse button on an arrow starts a 300
- * ms timer that repeats the step until the mouse is released.
+ * value by Increment. A step past a bound wraps around to the opposite one, or stops at the bound
+ * when WrapAround is false. Most properties pass straight through to the NumericInput, which
+ * stores MinValue and MaxValue as strings and holds Value as an object. Each step reads the value
+ * as a decimal, adds or subtracts Increment, and writes it back converted to the CLR type for the
+ * current NumericType. Holding the left mouse button on an arrow starts a 300 ms timer that
+ * repeats the step until the mouse is released or, without WrapAround, the bound is reached.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,19 @@
 		{
 			get { return _increment; }
 			set { _increment = value; }
+		}
+
+		bool _wrapAround = true;
+		/// <summary>
+		/// Decides what a step past MinValue or MaxValue does. When true, the value jumps to the
+		/// opposite bound, which suits cyclic values such as hours or minutes. When false, the
+		/// value stops at the bound it would have crossed, and a held arrow stops repeating there.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WrapAround
+		{
+			get { return _wrapAround; }
+			set { _wrapAround = value; }
 		}
 
 		public new Font Font
@@ -139,16 +153,27 @@
 		}
 
 		/// <summary>
-		/// Wraps instead of clamping: with MinValue 0, MaxValue 100 and Increment 1, 100 becomes 0,
-		/// and 99.5 also becomes 0 because 100.5 is over the maximum.
-		/// </summary>
-		private void PerformIncrement()
+		/// With WrapAround set, wraps instead of clamping: with MinValue 0, MaxValue 100 and
+		/// Increment 1, 100 becomes 0, and 99.5 also becomes 0 because 100.5 is over the maximum.
+		/// With WrapAround cleared, both end at 100.
+		/// Returns whether another step up can still move the value, so that a held arrow knows
+		/// when to stop repeating.
+		/// </summary>
+		private bool PerformIncrement()
 		{
 			decimal currentValue = Convert.ToDecimal(numericInput.Value);
-
-			if (currentValue + _increment > Convert.ToDecimal(numericInput.MaxValue))
-			{
-				currentValue = Convert.ToDecimal(numericInput.MinValue);
+			decimal maxValue = Convert.ToDecimal(numericInput.MaxValue);
+
+			if (currentValue + _increment > maxValue)
+			{
+				if (_wrapAround)
+				{
+					currentValue = Convert.ToDecimal(numericInput.MinValue);
+				}
+				else
+				{
+					currentValue = maxValue;
+				}
 			}
 			else
 			{
@@ -156,19 +181,30 @@
 			}
 
 			numericInput.Value = ConvertTo(currentValue);
+
+			return _wrapAround || currentValue < maxValue;
 		}
 
 		/// <summary>
 		/// Mirror of PerformIncrement: a step that would fall below MinValue jumps to MaxValue, so
-		/// with bounds 0..100, 0 becomes 100.
-		/// </summary>
-		private void PerformDecrement()
+		/// with bounds 0..100, 0 becomes 100. With WrapAround cleared, it ends at MinValue.
+		/// Returns whether another step down can still move the value.
+		/// </summary>
+		private bool PerformDecrement()
 		{
 			decimal currentValue = Convert.ToDecimal(numericInput.Value);
-
-			if (currentValue - _increment < Convert.ToDecimal(numericInput.MinValue))
-			{
-				currentValue = Convert.ToDecimal(numericInput.MaxValue);
+			decimal minValue = Convert.ToDecimal(numericInput.MinValue);
+
+			if (currentValue - _increment < minValue)
+			{
+				if (_wrapAround)
+				{
+					currentValue = Convert.ToDecimal(numericInput.MaxValue);
+				}
+				else
+				{
+					currentValue = minValue;
+				}
 			}
 			else
 			{
@@ -176,6 +212,8 @@
 			}
 
 			numericInput.Value = ConvertTo(currentValue);
+
+			return _wrapAround || currentValue > minValue;
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e)
@@ -191,7 +229,8 @@
 		/// <summary>
 		/// Only the left button starts repeating, and the Enabled check stops the timer from being
 		/// restarted. The first repeat comes 300 ms after the press, and Click still adds one step
-		/// when the button is released.
+		/// when the button is released. Without WrapAround the Tick handler stops the timer as soon
+		/// as the bound is reached, and the step from Click then leaves the value at the bound.
 		/// </summary>
 		private void btnUp_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -223,12 +262,18 @@
 
 		private void IncrementTimer_Tick(object sender, EventArgs e)
 		{
-			PerformIncrement();
+			if (!PerformIncrement())
+			{
+				_timerIncrement.Stop();
+			}
 		}
 
 		private void DecrementTimer_Tick(object sender, EventArgs e)
 		{
-			PerformDecrement();
+			if (!PerformDecrement())
+			{
+				_timerDecrement.Stop();
+			}
 		}
 
 		#region Component Designer generated code
